The job status response keeps its statuses in a dictionary for callers but sends them as a plain array, and the trip between the two is not faithful. A status stored under a key other than its own ID goes out fine but comes back under a different key. A null entry or a repeated ID in incoming data fails with a bare null reference or a generic duplicate-key error, and leaves the response half rebuilt. Inconsistent collections should be refused where they enter, and malformed arrays should be rejected with messages that say which status or position is wrong.

The response keeps a private dictionary from EJobStatus to JobStatus. JobStatus exposes it directly and is XmlIgnore. JobStatusArray is what the serializer sees. Its getter copies the dictionary values into an array, or returns null when the dictionary is unset or empty. Its setter always builds a new dictionary and adds each element under jobState.ID. The key a caller chose is therefore never written out. Only the value's own ID survives the trip.

That is the main gap. The JobStatus setter accepts any dictionary, so nothing stops a caller from storing a status under one key while its ID names another. Take two members of EJobStatus, A and B, and a dictionary holding one entry under A whose value has ID B. The getter happily produces a one-element array. The receiver rebuilds it and finds the entry under B, not A, so a lookup by A on the other side finds nothing. If the same dictionary also holds a real B entry, the array carries two elements with ID B, and the receiving setter fails in Add. The same applies to null values. The getter copies them into the array, and on the way back the setter dereferences jobState.ID and throws a NullReferenceException.

The setter has its own problems with incoming data. A null element gives a NullReferenceException with no hint of where it came from. A repeated ID gives Dictionary's generic duplicate-key ArgumentException. Because the field is replaced before the loop starts, either failure leaves the response holding a partly filled dictionary in place of whatever it had before.

I want one rule that covers both directions: every value is non-null and sits under its own ID. A small private static helper, FindInconsistentEntry, walks a dictionary and returns a message for the first entry that breaks the rule, or null when all is well or the dictionary is null. It returns a message rather than throwing, so each caller can pick the fitting exception. The JobStatus setter turns a message into an ArgumentException for "value", because the bad data comes straight from the argument. The JobStatusArray getter turns it into an InvalidOperationException, because there the object itself is in a bad state. That can happen since JobStatus hands out the live dictionary and a caller may add entries after setting it. I therefore check again just before serializing. The cost is one pass over a collection the getter already walks.

I considered a quieter fix that re-keys or skips bad entries during serialization. That would hide the caller's mistake and still lose data, so I prefer to fail loudly. I also keep the getter's current output otherwise unchanged: same element order as the dictionary's values, null for an empty or unset dictionary. The wire format stays exactly as it is.

For the array setter I fill a local dictionary and assign the field only once every element has been accepted. A failure then leaves the previous contents alone. A null element throws an ArgumentException naming its index, and a repeated ID throws one naming the status. Repeated IDs already threw ArgumentException, so the exception type callers might catch does not change; only the message becomes useful. A null or empty array still yields an empty dictionary, as the existing comment says. I adjust that comment to describe the new failure cases.

Some examples. Under the present lines, the array [s1 with ID A, s2 with ID A] throws from Add with the generic message, and the field already points at a fresh dictionary holding s1. Under the new lines it throws an ArgumentException saying status A occurs more than once, and the field keeps its old value. The array [null] now gives an ArgumentException about index 0 instead of a NullReferenceException. Setting JobStatus to { A: status with ID B } now throws right away instead of serializing something that comes back under B.

ID is probably an EJobStatus itself, since it is already passed to Add as a key, so comparing it with != against the key is well defined. Callers that build the response probably fill JobStatus with entries keyed by their own IDs. That still has to be checked, because such a caller now throws where it used to pass silently. The service stub builds the response itself with new GetJobStatusResponse, so it is one of the callers to check.

Tests should cover several cases. A consistent dictionary must survive the array round trip unchanged, and null or empty input must behave as it does now. The JobStatus setter must reject both a mismatched key and a null value. The array getter must throw after an inconsistent entry is added through the live dictionary. The array setter must reject a null element and a repeated ID, and afterwards the response must still hold its earlier dictionary.

@@ -23,11 +23,17 @@
         /// <value>
         /// The job status.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// A value is null or is stored under a key other than its own ID.
+        /// </exception>
         [XmlIgnore]
         public Dictionary<Datatypes.CatalogData.Enums.EJobStatus, Datatypes.CatalogData.JobStatus> JobStatus
         {
             set
             {
+                var error = FindInconsistentEntry(value);
+                if (error != null)
+                    throw new System.ArgumentException(error, "value");
                 jobStatus = value;
             }
             get
@@ -41,6 +47,12 @@
         /// <value>
         /// The job status array.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// Getting: the job status collection holds a null value or a value under a foreign key.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Setting: the array holds a null element or the same status ID more than once.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public Datatypes.CatalogData.JobStatus[] JobStatusArray
@@ -51,6 +63,11 @@
                 // unset gives null.
                 if (jobStatus != null && jobStatus.Count > 0)
                 {
+                    // The dictionary may have been changed after it was set, so check again
+                    // before writing anything that would come back under a different key.
+                    var error = FindInconsistentEntry(jobStatus);
+                    if (error != null)
+                        throw new System.InvalidOperationException(error);
                     var returnJobStatus = new Datatypes.CatalogData.JobStatus[jobStatus.Count];
                     int i = 0;
                     foreach (var jobState in jobStatus.Values)
@@ -63,12 +80,39 @@
             set
             {
                 // Always a new dictionary keyed by status ID. A null or empty array leaves it
-                // empty, and two entries with the same status ID make Add throw.
-                jobStatus = new Dictionary<Datatypes.CatalogData.Enums.EJobStatus, Datatypes.CatalogData.JobStatus>();
+                // empty. A null element or a repeated status ID throws, and the previous
+                // dictionary is kept.
+                var newJobStatus = new Dictionary<Datatypes.CatalogData.Enums.EJobStatus, Datatypes.CatalogData.JobStatus>();
                 if (value != null && value.Length > 0)
-                    foreach (var jobState in value)
-                        jobStatus.Add(jobState.ID, jobState);
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        var jobState = value[i];
+                        if (jobState == null)
+                            throw new System.ArgumentException("The job status at index " + i + " is null.", "value");
+                        if (newJobStatus.ContainsKey(jobState.ID))
+                            throw new System.ArgumentException("The job status " + jobState.ID + " occurs more than once.", "value");
+                        newJobStatus.Add(jobState.ID, jobState);
+                    }
+                jobStatus = newJobStatus;
             }
+        }
+        /// <summary>
+        /// Finds the first entry that would not survive the trip through the job status array:
+        /// a null value, or a value stored under a key other than its own ID.
+        /// </summary>
+        /// <param name="toCheck">The collection to check; null has no such entry.</param>
+        /// <returns>A message describing the entry, or null if there is none.</returns>
+        private static string FindInconsistentEntry(Dictionary<Datatypes.CatalogData.Enums.EJobStatus, Datatypes.CatalogData.JobStatus> toCheck)
+        {
+            if (toCheck != null)
+                foreach (var entry in toCheck)
+                {
+                    if (entry.Value == null)
+                        return "The job status stored under " + entry.Key + " is null.";
+                    if (entry.Value.ID != entry.Key)
+                        return "The job status stored under " + entry.Key + " has the ID " + entry.Value.ID + ".";
+                }
+            return null;
         }
     }
 }
